When two parameters both have names that are not valid identifiers and one name contains the other, such as "unit price" and "unit price net", the result depends on which is handled first. If the shorter goes first, it is replaced inside the longer name in the code. The leftover text no longer matches any parameter, so the expression breaks. Wherever the longer name stands as a whole word, it should be the one replaced, whatever order the parameters come in. Shorter names standing on their own, and names that do not contain one another, should resolve as they do today.

ResolveInvalidVariableName works through the invalid names one at a time, and for each one it rewrites every acceptable occurrence in the code text before the next name gets its turn. The only test of where a match begins and ends is the pair of conditions on the neighbouring characters: a letter, a digit or an underscore directly before or after the match means it belongs to a longer word and is skipped. Anything else counts as a boundary.

That rule is sound for ordinary identifiers, but the names handled here are precisely the ones that are not ordinary identifiers. They may contain spaces, hyphens or brackets, and those same characters count as boundaries. So a short name can sit inside a longer one and still look like a whole word, because the character next to it is a space that belongs to the longer name.

Take the parameters "unit price" and "unit price net", with the code "unit price net * 2", and suppose the shorter is handled first. It matches at position 0 and is 10 characters long, and the character at position 10 is a space. Both neighbour conditions let it through, so the text becomes the generated name followed by " net * 2". When "unit price net" gets its turn, it is no longer anywhere in the text. Its type has been moved to a generated key that the code never mentions, and a stray "net" is left behind for the parser.

If the same two parameters are handled in the other order, the longer one is replaced first and everything works. So the outcome depends on an ordering that a caller has no reason to think about, and one that a dictionary is probably not even expected to promise. That is the part I want to remove: the same names and the same code should give the same meaning whichever comes first.

The obvious cure is to sort the names by length, longest first. It is very short, but it can change the order for any pair of names of different lengths, including pairs that have nothing to do with each other. Order matters beyond nesting here, because tokenizing is done again after each replacement. Whether a text can be tokenized may well depend on which awkward names are already gone from it, and with it the protection of string literals. I do not want to disturb that for callers who have no nested names at all.

Another route is one pass over the code that tries all names at each position. That has the same drawback in a stronger form, since it abandons the name-by-name sequence entirely, and it would mean rethinking how the token list is refreshed. I prefer to keep the loop and the order as they are and to teach a match one more question: is this text really part of a longer parameter name that stands here? If so, the match is left alone and the longer name deals with it on its own turn.

To answer that, each name first gets the list of trimmed invalid names that are longer than it and contain it. For most names the list is empty and the new check costs nothing. I compare trimmed names because the trimmed form is what is searched for in the code. Two keys that differ only in surrounding spaces have the same trimmed length, so neither counts as longer than the other and they behave as before.

The check itself takes a match position and, for each longer name, walks through every offset at which the short name occurs inside it. Subtracting the offset gives the place where the longer name would have to begin. If that place is not negative, the longer name is really there by ordinal comparison, and it stands as a whole word, then the match belongs to it. All offsets have to be tried because a name can contain the shorter one more than once, as "a-a-a" contains "a-a" at 0 and at 2.

With that in place, the first example comes out the same in both orders. The match for "unit price" at 0 finds "unit price net" starting at 0, 14 characters long, with a space at position 14, so the match is skipped. No further match exists for the short name. Its longer neighbour is then replaced at 0, and the text becomes its generated name followed by " * 2".

The offset matters when the shorter name is at the end. Take "net price" and "avg net price" with the code "avg net price + net price". The short name first matches at 4, the offset is 4, and the longer name does begin at 0 with a space after it at 13, so that match is left. The next match is at 16, where the longer name would have to begin at 12. The text there does not agree, so this occurrence is replaced. Today, with the short name first, both are replaced and "avg" is left dangling.

The whole-word condition on the longer name is essential, not decoration. With the code "unit price network", the text "unit price net" is followed by a "w", so the longer name will never be replaced there. Leaving the short match for it would leave the name unresolved. In that case the check answers no and "unit price" is replaced exactly as it is now. Since the same boundary rule is now needed for both the match and the longer name, I move it into IsWholeWord, which keeps the two conditions unchanged in meaning, so the two uses cannot drift apart.

String literals need no separate treatment. A match inside a longer name is skipped before the token check is reached, and a match that passes still goes through it. The only difference is that some matches no longer need the tokens at all. Names that merely overlap at their edges, such as "a b" and "b c" in "a b c", contain neither one the other, so they keep today's behaviour. There is no clearly right answer for those, and I would not invent one here.

There is a real ambiguity worth admitting. With "my-var" and "my-var-b" as parameters, the code "my-var-b" could be read as a subtraction. The longer name wins, which is already what happens when it is handled first, so this settles on one of the two present results and does not introduce a third. The summary of the public method should say so, and the comment at the top of the file, which today lists only the whole-word and string conditions, has to mention the new one.

Tests should run each nested pair in both orders and check that the longer name is gone from the code and that its generated name appears where it stood. They should cover the short name at the start and at the end of the longer one, both names in the same expression, three names nested inside one another, and the "network" case where the short name must still be replaced. One with two unrelated names and a quoted copy of one of them would pin down that string literals are still respected. The alias dictionary should hold one entry per invalid name in every case.

@@ -3,8 +3,9 @@
  * them, changing both the parameter dictionary and the code text. ResolveInvalidVariableName uses
  * IsValidIdentifier to pick the names and GenerateVariableName to make each replacement. It
  * records every generated-to-original pair in the caller's alias dictionary. An occurrence in the
- * code is replaced only when it stands as a whole word and, when tokenizing succeeds, is not
- * inside a string literal.
+ * code is replaced only when it stands as a whole word, is not part of a longer invalid name that
+ * stands there, and, when tokenizing succeeds, is not inside a string literal. The longer name is
+ * the one replaced in such a place, whatever order the parameters come in.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,21 @@
         }
 
         /// <summary>
+        /// Tells whether the text of the given length at pos stands alone in the code: no letter,
+        /// digit or '_' may come just before or just after it. For example, "my var" inside
+        /// "my var1" does not stand alone.
+        /// </summary>
+        private static bool IsWholeWord(string code, int pos, int length)
+        {
+            if (pos != 0 && (char.IsLetterOrDigit(code[pos - 1]) || code[pos - 1] == '_'))
+                return false;
+
+            var end = pos + length;
+
+            return end == code.Length || !(char.IsLetterOrDigit(code[end]) || code[end] == '_');
+        }
+
+        /// <summary>
         /// Produces "zzz_" followed by a lower-case GUID with hyphens turned into underscores, 40
         /// characters in all, which passes IsValidIdentifier.
         /// </summary>
@@ -77,7 +93,11 @@
             return $"zzz_{Guid.NewGuid().ToString().ToLowerInvariant().Replace("-", "_")}";
         }
 
-        /// <summary>Allows to resolve invalid variable names and replace each invalid name with a valid alias.</summary>
+        /// <summary>
+        /// Allows to resolve invalid variable names and replace each invalid name with a valid alias.
+        /// When one invalid name contains another, the longer one wins wherever it stands as a whole
+        /// word in the code, so "my-var-b" is never read as "my-var" minus "b" if both are parameters.
+        /// </summary>
         /// <param name="parameterTypes">The parameter types (the key is the variable name).</param>
         /// <param name="code">The code where to replace the variable names.</param>
         /// <param name="aliasVariableNamesDict">An alias variable names dictionary to store the correspondences.</param>
@@ -116,6 +136,9 @@
                 parameterTypes.Remove(itemName);
                 aliasVariableNamesDict.Add(temporaryKey, itemName);
 
+                // These names take precedence over the current one wherever they stand in the code.
+                var longerNames = GetLongerNames(parameterKeyList, resultIsInvalid);
+
                 var pos = 0;
                 List<TokenInfo> containsStringTokenInfoList = null;
                 var cannotRetrieveTokenInfo = false;
@@ -128,16 +151,17 @@
                     if (pos == -1)
                         continue;
 
-                    // A match with a letter, digit or '_' just before or after it is part of a
-                    // longer name, so it is skipped by moving on one character. For example, "my
-                    // var" inside "my var1" is left alone.
-                    if (pos != 0 && (char.IsLetterOrDigit(code[pos - 1]) || code[pos - 1] == '_'))
+                    // A match that does not stand alone is skipped by moving on one character. For
+                    // example, "my var" inside "my var1" is left alone.
+                    if (!IsWholeWord(code, pos, resultIsInvalid.Length))
                     {
                         pos++;
                         continue;
                     }
 
-                    if (code.Length != pos + resultIsInvalid.Length && (char.IsLetterOrDigit(code[pos + resultIsInvalid.Length]) || code[pos + resultIsInvalid.Length] == '_'))
+                    // A match inside a longer parameter name is left for that name. For example,
+                    // "my var" inside "my var 2" is skipped when "my var 2" is a parameter too.
+                    if (IsPartOfLongerName(code, pos, resultIsInvalid, longerNames))
                     {
                         pos++;
                         continue;
@@ -180,5 +204,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the trimmed names that contain the given trimmed name and are longer than it. The
+        /// name itself, and any key that differs from it only by outer spaces, is left out.
+        /// </summary>
+        private static List<string> GetLongerNames(List<string> invalidNames, string name)
+        {
+            var longerNames = new List<string>();
+
+            foreach (var invalidName in invalidNames)
+            {
+                var trimmedName = invalidName.Trim();
+
+                if (trimmedName.Length > name.Length && trimmedName.Contains(name))
+                    longerNames.Add(trimmedName);
+            }
+
+            return longerNames;
+        }
+
+        /// <summary>
+        /// Tells whether the name found at pos belongs to one of the longer names, standing as a
+        /// whole word around it. For example, in "avg net price" the match of "net price" at 4
+        /// belongs to "avg net price", which starts at 0.
+        /// </summary>
+        private static bool IsPartOfLongerName(string code, int pos, string name, List<string> longerNames)
+        {
+            foreach (var longerName in longerNames)
+            {
+                // The name can occur more than once in the longer one, so every offset is tried.
+                var offset = longerName.IndexOf(name, StringComparison.Ordinal);
+
+                while (offset != -1)
+                {
+                    var start = pos - offset;
+
+                    if (start >= 0
+                        && string.CompareOrdinal(code, start, longerName, 0, longerName.Length) == 0
+                        && IsWholeWord(code, start, longerName.Length))
+                        return true;
+
+                    offset = longerName.IndexOf(name, offset + 1, StringComparison.Ordinal);
+                }
+            }
+
+            return false;
+        }
     }
 }
